The shared version list is kept in the wrong order once a version segment reaches two digits. Versions are compared as plain text, so "0.10" sorts before "0.9" and a new "0.10" is inserted between "0.1" and "0.2". A version whose value is null also makes the comparison throw.

Versions should compare the way people read them: dot-separated numeric parts compared as numbers, so "0.9" < "0.10" < "0.11". Non-numeric parts still need a stable, predictable order. Two different strings must never compare as equal, since the string is the table key.

Today `CompareTo` does one thing. When the other object is a `Version`, it returns `current.CompareTo(((Version)obj).current)`, which is an ordinary culture-aware string comparison. For any other object it returns -1. `Create` relies on that result. It walks `DataBase.Get().Versions` and stops at the first entry for which the new version compares below zero, then inserts there. So the order of the shared list is exactly the order `CompareTo` defines, and that order is a text order.

A text order works while every segment has a single digit, which is true of the two known values "0.1" and "0.2". It stops working at the first two-digit segment. Comparing "0.9" with "0.10" character by character, the first two characters match and then '9' is compared with '1'. The result is that "0.9" counts as larger. Take a list holding "0.1", "0.2" and "0.9" and create "0.10". Against "0.1" the new value is greater, because "0.1" is a prefix of it. Against "0.2" the comparison of '1' with '2' gives a negative result, so the loop breaks at index 1. "0.10" lands between "0.1" and "0.2" instead of after "0.9". Anything that reads the list as oldest-to-newest, or takes its last element as the newest, gets the wrong answer.

There is a second, smaller weakness in the same method. `current` is assigned straight from the `Current` setter and from the string constructor, so it can be null. A null `current` on the left side of the comparison throws a NullReferenceException inside `Create`'s loop. A null on the right side happens to return a positive value. The comparison should be total, whichever side holds the null.

The fix belongs in `CompareTo`, because that is the single place that defines the order. `Create` already does the right thing with whatever order it is given. I do not want to special-case anything in the insertion loop. I also do not want to sort the list after inserting, because a sort would change how ties are placed: today an equal version goes after existing equals.

The new comparison splits each value on '.'. It then compares the segments pairwise over the length of the shorter one. If both segments parse as non-negative integers, they compare as numbers. I parse with `int.TryParse` using `NumberStyles.None` and `CultureInfo.InvariantCulture`. That accepts only plain digits: no sign, no whitespace, no thousands separators, and no dependence on the device's culture settings. This needs the `System.Globalization` import.

If only one of the two segments is numeric, the numeric one sorts first. That matches the usual convention that "1.0" comes before "1.0-beta"-style text suffixes. It also gives a fixed answer instead of one that depends on characters. If neither segment is numeric, I compare them with `string.CompareOrdinal`. Either way the segments get a deterministic order that does not shift with the current culture. That matters for an ordering that has to agree with itself across devices.

The other approach the code suggests is parsing the whole value with `System.Version`. That type is available, but the class name collides with it inside this namespace, which makes it awkward to use. It also throws or rejects anything that is not two to four numeric parts, so a value like "0.2b" would have no order at all. A small segment comparer handles every string.

Once the shared segments all match, the value with fewer segments comes first, so "0.1" sorts before "0.1.0". Text comparison did the same thing for prefixes, so this case keeps its old placement. Treating missing segments as zero would be wrong here. "0.1" and "0.1.0" are different primary keys, and they must not report equality.

For the same reason there is a final tie-breaker. If the segment counts match and every segment compared equal numerically, as with "0.01" against "0.1", the whole strings are compared ordinally. The method only returns 0 when the two strings are identical. I wrap the ordinal results in `Math.Sign`, so callers get -1, 0 or 1, as they usually did from the string comparison before, rather than raw character differences.

For null or empty values the split helper returns an empty array, so such a version has zero segments. Against anything with at least one segment it sorts first. Two nulls reach the final `string.CompareOrdinal`, which accepts nulls and returns 0. A null against an empty string also reaches it and gives -1. Nothing in this path dereferences a null, so the exception on a null left-hand `current` goes away. A null on the right still yields a positive result, as before. The -1 for objects that are not a `Version` stays exactly as it is, and the summary says so.

Worked through with the new lines: "0.9" against "0.10" compares 0 with 0 and then 9 with 10, giving -1 where the text comparison gave a positive value. In the earlier list example, "0.10" is now greater than "0.1", "0.2" and "0.9", so the loop runs to the end and inserts at index 3. "0.2" against "0.2b" compares 0 with 0, and then the numeric 2 sorts before the text "2b", giving -1. "0.01" against "0.1" ties on every segment and falls through to the ordinal comparison, which gives -1 because '0' sorts before '1'.

Two comments need to follow the change. The example in `Create` uses "0.1", "0.3" and "0.2", which orders the same under both comparisons. I replace it with an example where the difference shows: "0.9" and "0.11" with a new "0.10". The new value goes in at index 1, where a text comparison would have put it at index 0. The summary on `CompareTo`, which currently says "textual string comparison", becomes false, so I rewrite it to describe the segment rules.

The list is probably filled from the table somewhere else when the database is opened. If that code orders the rows with an SQL ORDER BY on the text column, the initial load would still be in text order and would disagree with later insertions. That still has to be checked. It is outside this class, and the insertion order here is what this class is responsible for.

A test should pin down several cases. "0.9" < "0.10" < "0.11". "0.1" < "0.1.0". "0.01" and "0.1" are not equal. A numeric segment sorts before a text segment. Comparing an instance whose `Current` is null neither throws nor returns 0 against a non-empty version. And `Create` places "0.10" after "0.9" in a list that already holds "0.1", "0.2" and "0.9".

@@ -6,6 +6,7 @@
 using System.ComponentModel;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
+using System.Globalization;
 
 using SQLite;
 
@@ -90,8 +91,9 @@
 
             ObservableCollection<Data.Version> versions = DataBase.Get().Versions;
 
-            // Uses the same ordered insertion as the other records: with versions "0.1" and "0.3"
-            // and a new "0.2", the new one goes in at index 1.
+            // Uses the same ordered insertion as the other records, ordered by CompareTo: with
+            // versions "0.9" and "0.11" and a new "0.10", the new one goes in at index 1, where a
+            // plain text comparison would have put it at index 0.
             int index = 0;
             for (index = 0; index < versions.Count; index++)
             {
@@ -133,17 +135,74 @@
         }
 
         /// <summary>
-        /// Textual string comparison of the version values; returns -1 for any object that is not a
-        /// Version.
+        /// Compares the version values segment by segment on the dots: segments made only of digits
+        /// compare as numbers, so "0.9" comes before "0.10". A digit segment sorts before a text
+        /// segment, text segments compare ordinally, and when all shared segments match the value
+        /// with fewer segments comes first. Different strings never compare as equal. Returns -1
+        /// for any object that is not a Version.
         /// </summary>
         public int CompareTo(Object obj)
         {
             if (obj is Version)
             {
-                return current.CompareTo(((Version)obj).current);
+                return CompareVersions(current, ((Version)obj).current);
             }
 
             return -1;
+        }
+
+        private static int CompareVersions(string left, string right)
+        {
+            string[] leftParts = SplitVersion(left);
+            string[] rightParts = SplitVersion(right);
+
+            int count = Math.Min(leftParts.Length, rightParts.Length);
+            for (int i = 0; i < count; i++)
+            {
+                int res = ComparePart(leftParts[i], rightParts[i]);
+                if (res != 0)
+                {
+                    return res;
+                }
+            }
+
+            if (leftParts.Length != rightParts.Length)
+            {
+                return leftParts.Length < rightParts.Length ? -1 : 1;
+            }
+
+            // Same numbers written differently ("0.01" and "0.1") are still distinct keys.
+            return Math.Sign(string.CompareOrdinal(left, right));
+        }
+
+        private static string[] SplitVersion(string version)
+        {
+            if (string.IsNullOrEmpty(version))
+            {
+                return new string[0];
+            }
+
+            return version.Split('.');
+        }
+
+        private static int ComparePart(string left, string right)
+        {
+            int leftNumber;
+            int rightNumber;
+            bool leftIsNumber = int.TryParse(left, NumberStyles.None, CultureInfo.InvariantCulture, out leftNumber);
+            bool rightIsNumber = int.TryParse(right, NumberStyles.None, CultureInfo.InvariantCulture, out rightNumber);
+
+            if (leftIsNumber && rightIsNumber)
+            {
+                return leftNumber.CompareTo(rightNumber);
+            }
+
+            if (leftIsNumber != rightIsNumber)
+            {
+                return leftIsNumber ? -1 : 1;
+            }
+
+            return Math.Sign(string.CompareOrdinal(left, right));
         }
     }
 }
